When heat transfer options are missing from group validation, nothing says why. Options can be deleted, put out of scope, or dropped with no item in any list, and all of these look the same from outside. Please make the scope decision traceable through the platform's standard tracing. Each set of options considered should leave a message with its outcome and the reason, and each pass should end with a short total. Cases where options vanish because something expected is absent should stand out as warnings. The validation results themselves must not change.

The method that decides the scope has many ways out and none of them leaves a mark. Options that are not IsGood go to deletedItems, the default ones get an item, active ones may get one, and the rest go to itemsOutOfScope. Several other exits return an empty sequence and touch no list at all. Somebody who wonders why a set of options was never validated can only step through with a debugger.

The silent exits are the worst part. If the last element is not HeatTransferOptions, if the options are themselves the root, if the current workspace model is absent or is not an IValidation, or if pathToTarget is null, the caller gets nothing back and nothing is recorded. From outside, those four causes cannot be told apart, and two of them point to a problem in the surroundings, not in the options.

I want one message per outcome, written at the point where the outcome is decided, because only there is the reason known. Writing a single message in the public method after the private overload returns would be shorter, but it would see only an empty sequence and would have to guess. Carrying a reason back to the caller would mean changing what the overload returns just to serve diagnostics, so I leave the signatures alone.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and anyone can attach a listener to it. The application probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I would rather not tie this class to something I have not checked. If there is such a facility, a trace listener can forward to it.

Severity needs some thought. Deleted options, options in scope, options out of scope and options that are their own root are all ordinary results, so they are written as information. A last element that does not match Final, a missing or unsuitable model and a null path mean that options drop out although nobody decided against them. Those become warnings, which lets a listener filter on level and show only the suspicious cases.

The messages must also say which options they mean. I do not want to read further properties for that, least of all on an object that has just failed IsGood, where a property read might well throw. The runtime's identity hash code from RuntimeHelpers is safe in that state, since it asks the object nothing and ignores any override. It is not a friendly name, and it holds only as long as the same instance is in use, but it ties messages together and can be compared in a debugger.

Two examples show the difference. Take non-default options that are active, with the several-active option unset. Under the present lines singleHtoOption is true, the options come back in a one-element array, and no word is written. Under the new lines the same array comes back, and an information message says that the options are in scope because they are active and the several-active option is unset. With an explicit false the same message ends in False, so a missing value and a deliberate one can be distinguished even though both lead to the same result.

Now take the same active options with that option set to true. Today the condition fails and the item lands in itemsOutOfScope, which surprises anyone who expects active options to be validated. The result stays, but the message now reads that they are out of scope because several active options are allowed. If the option is unset and the options are inactive, the reason reads instead that they are neither active nor the default. I derive the reason from singleHtoOption alone, so IsActive is not read in a case where the present condition skips it.

A null path is the clearest gain. At present it yields an empty sequence, and the options appear in neither list. The sequence is still empty afterwards, but a warning says that no path to the target was given. The model check gets two wordings, one for no current workspace model and one for a model that cannot be validated, because the remedy differs.

The closing total gives the number of options found and the number in scope. It is written even when nothing is found, which separates a pass that had no candidates from a pass that never ran. I take both numbers from the local collections and not from itemsOutOfScope or deletedItems, since those belong to the caller and may already hold entries from elsewhere.

Nothing changes for callers. ValidationService creates this provider with no arguments and adds it to its group scope providers, and that keeps working as it is. The order of checks, the returned items and the additions to both lists remain the same. The cost is one short message per set of options plus one per pass, which is small unless validation runs very often over many options; a listener filter does not remove the formatting cost of the arguments, but that is slight.

A test can attach a listener to Trace and pass in options that are not good, then check that they are in deletedItems, that one information message mentions it, and that the total says 1 found and 0 in scope. Options that are their own root can be tested just as easily, because that exit comes before the workspace model is fetched. The null path and the several-active cases need a current workspace model, so they probably belong in a test with a loaded workspace. Each should pin both the message level and the unchanged lists.

@@ -7,6 +7,7 @@
  * otherwise they go to itemsOutOfScope.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -40,8 +41,14 @@
                 else
                 {
                     deletedItems.Add(heatTransferOptions);
+                    TraceDecision(heatTransferOptions, "is not good and goes to the deleted items");
                 }
             }
+
+            // Written even when nothing was found, so that an empty pass can be told from no pass.
+            Trace.TraceInformation(
+                "Heat transfer group validation: {0} heat transfer options found, {1} in scope",
+                objectToValidate.Count, items.Count);
 
             return items;
         }
@@ -56,6 +63,8 @@
             var heatTransferOptions = qualifiedObject.Last() as HeatTransferOptions;
             if (heatTransferOptions == null)
             {
+                TraceDropped(qualifiedObject.Final as HeatTransferOptions,
+                    "the last element of the qualified object is not HeatTransferOptions");
                 return Enumerable.Empty<ValidationItem>();
             }
 
@@ -63,6 +72,7 @@
             // out of scope.
             if (qualifiedObject.Root is HeatTransferOptions)
             {
+                TraceDecision(heatTransferOptions, "gets no item: the root is itself HeatTransferOptions");
                 return Enumerable.Empty<ValidationItem>();
             }
 
@@ -72,12 +82,16 @@
             var rootObject = model as IValidation;
             if (rootObject == null)
             {
+                TraceDropped(heatTransferOptions, model == null
+                    ? "there is no current workspace model"
+                    : "the current workspace model cannot be validated");
                 return Enumerable.Empty<ValidationItem>();
             }
 
             // A null path yields no item, and the options are not added to itemsOutOfScope either.
             if(pathToTarget == null)
             {
+                TraceDropped(heatTransferOptions, "no path to the target was given");
                 return Enumerable.Empty<ValidationItem>();
             }
 
@@ -86,6 +100,7 @@
             var isDefaultHTO = model.DefaultHeatTransferOptions == heatTransferOptions;
             if (isDefaultHTO)
             {
+                TraceDecision(heatTransferOptions, "is in scope: it is the default of the model");
                 return new[] { validationItem };
             }
 
@@ -96,11 +111,40 @@
             var singleHtoOption = !allowMultipleActiveHTOs.HasValue || !allowMultipleActiveHTOs.Value;
             if (singleHtoOption && heatTransferOptions.IsActive)
             {
+                // Tell a missing option value from an explicit false; both lead here.
+                var optionText = allowMultipleActiveHTOs.HasValue
+                    ? allowMultipleActiveHTOs.Value.ToString()
+                    : "unset";
+                TraceDecision(heatTransferOptions,
+                    "is in scope: it is active and the option for several active options is " + optionText);
                 return new[] {validationItem};
             }
             
             itemsOutOfScope.Add(validationItem);
+            TraceDecision(heatTransferOptions, singleHtoOption
+                ? "is out of scope: it is neither active nor the default of the model"
+                : "is out of scope: several active options are allowed and it is not the default of the model");
             return Enumerable.Empty<ValidationItem>();
+        }
+
+        // Records an ordinary outcome together with its reason.
+        private static void TraceDecision(HeatTransferOptions options, string decision)
+        {
+            Trace.TraceInformation("Heat transfer group validation: {0} {1}", Describe(options), decision);
+        }
+
+        // Records options that vanish from validation because something expected is absent. They
+        // end up in no list, so this warning is the only sign of them.
+        private static void TraceDropped(HeatTransferOptions options, string reason)
+        {
+            Trace.TraceWarning("Heat transfer group validation: {0} is dropped: {1}", Describe(options), reason);
+        }
+
+        // Uses the identity hash code only, because reading members of options that are not
+        // IsGood may fail.
+        private static string Describe(HeatTransferOptions options)
+        {
+            return "HeatTransferOptions#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(options);
         }
     }
 }
